A long press on a conversation row always brings up the delete confirmation, and a page hosting the list has no say in it. Let the host switch that prompt off, including while the list is on screen, with today's behaviour as the default.

In the gesture handler, the LongPress case goes straight to DisplayAlert with "确认删除该条会话？". Nothing is consulted before that call, so any page that embeds this view gets a deletion prompt on every long press. That is awkward for a host that only wants the list for opening conversations. It is also awkward for one that assigns MessageLongPressCommand for a purpose of its own, since this case never looks at that command.

I want an explicit switch, IsLongPressDeleteEnabled, checked at the top of the case. The tempting alternative is to treat a non-null MessageLongPressCommand as a sign that the host has taken over the gesture. That would silently take the prompt away from any host that already assigns the command, and markup may already be bound to it, so I leave it alone. I make the switch a bindable property, not a plain one like its neighbour, so a host can drive it from a binding or a style as well as set it once. The constructor sets BindingContext to the view itself, so a host's binding has to name its source; that deserves a line in the property's comment.

The default has to be true. With the property untouched, a long press shows the same alert as now, and "取消" still gives false. With it set to false, the same long press currently has no equivalent and always prompts; under the new check it breaks out of the case before DisplayAlert, so result is never computed and nothing after it in the case runs. Because the value is read when the gesture arrives, flipping it while the list is displayed takes effect on the next press.

The switch concerns only the long press, and its name and comment should say so. A test should pin down that a fresh view reports true, and that with false a long press raises no alert and leaves the conversation in the list. Existing tests look up the inner MessageList by name, which this does not touch.

@@ -27,6 +27,20 @@
         /// </summary>
         public ICommand MessageLongPressCommand { get; set; }
 
+        public static readonly BindableProperty IsLongPressDeleteEnabledProperty = BindableProperty.Create(
+            nameof(IsLongPressDeleteEnabled), typeof(bool), typeof(MessageListViewEx), true);
+
+        /// <summary>
+        /// Whether a long press on a row offers to delete its conversation; true by default. Only
+        /// the long press is affected. This view is its own BindingContext, so a host that binds
+        /// this property must give the binding an explicit source.
+        /// </summary>
+        public bool IsLongPressDeleteEnabled
+        {
+            get { return (bool)GetValue(IsLongPressDeleteEnabledProperty); }
+            set { SetValue(IsLongPressDeleteEnabledProperty, value); }
+        }
+
         public MessageListViewEx()
         {
             InitializeComponent();
@@ -374,6 +388,10 @@
                         break;
 
                     case Controls.GestureType.LongPress:
+
+                        // Read on every press, so a host can change it while the list is shown.
+                        if (!IsLongPressDeleteEnabled)
+                            break;
 
                         // DisplayAlert returns true only for "确定"; cancelling leaves the
                         // conversation untouched.
